Each condition method on QueryDesigner fixes its own comparison: WhereEquals, WhereIncludes, WhereGreaterThan and WhereLessThan. Code that receives the comparison as a value, such as a filter chosen by a user, has to branch over those methods by hand, or build the condition entry itself and step outside the chained style. Please add a public Where method that takes the name, an AttributeCondition, the value and the optional caseSensitive flag, in that order. It should append one condition and return the designer. The four existing methods must keep their signatures and results.

The four condition methods all do the same thing. Each creates Query.Conditions if it is null, appends one DatabaseQuerySearchItem with Name, Value, CaseSensitive and Condition, and returns the designer. The only part that varies is the AttributeCondition, and that part is written into each body as a literal. A caller can therefore choose the comparison only by choosing which method to call, which means choosing it while writing the code.

That suits a query whose shape is known in advance, but it is awkward when the comparison arrives as data. Suppose a filter consists of the name "Age", the condition AttributeCondition.GreaterThan and the value 18, all held in variables. The designer has no method that accepts the second variable. The caller needs a switch with one arm per method, and that switch has to be repeated or shared wherever such filters are handled.

The other route is SetConditions, but it does not fit either. The comment at the top of the class says that the Set* methods replace whole values and store the caller's collection itself. A caller who goes that way must build the DatabaseQuerySearchItem objects by hand and must also take care not to discard conditions that were appended earlier in the chain. What is missing is an append operation with an open comparison.

I add Where(string name, AttributeCondition condition, object value, bool caseSensitive = false). The order reads like the expression it stands for: name, comparison, value. The flag stays last and defaults to false, exactly as in the four existing methods, so somebody who moves from WhereLessThan to Where gets the same case handling without having to think about it. The name continues the Where* family, so the new method appears beside its relatives in completion.

I could add Where as a fifth copy of the same body and leave the others alone. I prefer to let the four named methods call it. They are special cases of the new method, and with a single body that creates the list and fills the entry, a later change to how a condition is appended cannot reach one method and miss another. Each named method then states only the one thing that distinguishes it, its AttributeCondition. A private helper would remove the same repetition, but it would leave the caller with the variable comparison no better off, so the shared body should be the public method itself.

For existing callers the outcome is the same. WhereGreaterThan("Age", 18) on a new designer currently leaves one entry whose Name is "Age", Value is 18, CaseSensitive is false and Condition is AttributeCondition.GreaterThan. Under the new code the call passes through Where with those same four values and leaves an identical entry. Where("Age", AttributeCondition.GreaterThan, 18), which does not compile today, produces that entry as well. The return value is still the same designer, because Where returns this and each named method returns what Where returns.

Chaining keeps its order too. Where("Age", AttributeCondition.LessThan, 65) followed by WhereEquals("City", "Oslo", true) gives two entries: first the LessThan entry with CaseSensitive false, then the Equal entry with CaseSensitive true. Nothing is merged or replaced, even when two calls use the same name, so a range over one attribute can still be expressed as a GreaterThan entry and a LessThan entry. If a list was supplied through SetConditions beforehand, Where appends to that list, just as the named methods already do.

I do not have Where check the condition it receives. It stores the value as given, so any member of AttributeCondition can be used, including one that has no named method of its own. Whether a particular database provider supports a given member is probably decided where the query is translated, and the designer should not keep a second list of supported comparisons that could fall out of step with that code. For the same reason I add no further named methods here.

Two comments need attention. The one above WhereEquals describes the whole family and says that every call adds an entry and never replaces one. That statement now belongs on Where, which does the appending, while the comment on WhereEquals should say that the named methods are shorthands differing only in the Condition they pass. The overview at the top of the class should also mention that Where takes its comparison as an argument, since that is where a reader learns how the method families behave.

A test should pin down that Where on a new designer creates the list, appends exactly one entry with all four members set as passed, and returns the same designer instance. It should also check that caseSensitive is false when omitted and true when passed as true. A second test should call each named method and compare its entry with the one from the matching Where call, because a wrong AttributeCondition in one of the four shorthands is the most likely slip in this change.

@@ -3,7 +3,8 @@
  * same designer. GetQuery hands out that live object. The static factories preset schema, action,
  * collection or a raw query text, and CreateCustomQueryDesigner presets a parameterized custom
  * query. The Add* and Where* methods create their lists or dictionaries on first use and append to
- * them. The Set* methods replace whole values, storing the caller's collection itself.
+ * them. Where takes its comparison as an argument, and the other Where* methods call it with a
+ * fixed one. The Set* methods replace whole values, storing the caller's collection itself.
  */
 using TalteRex.Abstractions.Core;
 
@@ -241,10 +242,10 @@
     }
 
     /// <summary>
-    /// The Where* methods differ only in the Condition they append. Every call adds one more entry
-    /// to the list and never replaces an existing one.
-    /// </summary>
-    public QueryDesigner WhereEquals(string name, object value, bool caseSensitive = false)
+    /// Appends a condition whose comparison is chosen by the caller, for example at run time. Every
+    /// call adds one more entry to the list and never replaces an existing one.
+    /// </summary>
+    public QueryDesigner Where(string name, AttributeCondition condition, object value, bool caseSensitive = false)
     {
         Query.Conditions ??= new List<DatabaseQuerySearchItem>();
         Query.Conditions.Add(new DatabaseQuerySearchItem
@@ -252,48 +253,33 @@
             Name = name,
             Value = value,
             CaseSensitive = caseSensitive,
-            Condition = AttributeCondition.Equal
+            Condition = condition
         });
         return this;
     }
 
+    /// <summary>
+    /// The named Where* methods are shorthands for Where and differ only in the Condition they
+    /// pass to it.
+    /// </summary>
+    public QueryDesigner WhereEquals(string name, object value, bool caseSensitive = false)
+    {
+        return Where(name, AttributeCondition.Equal, value, caseSensitive);
+    }
+
     public QueryDesigner WhereIncludes(string name, object value, bool caseSensitive = false)
     {
-        Query.Conditions ??= new List<DatabaseQuerySearchItem>();
-        Query.Conditions.Add(new DatabaseQuerySearchItem
-        {
-            Name = name,
-            Value = value,
-            CaseSensitive = caseSensitive,
-            Condition = AttributeCondition.Includes
-        });
-        return this;
+        return Where(name, AttributeCondition.Includes, value, caseSensitive);
     }
 
     public QueryDesigner WhereGreaterThan(string name, object value, bool caseSensitive = false)
     {
-        Query.Conditions ??= new List<DatabaseQuerySearchItem>();
-        Query.Conditions.Add(new DatabaseQuerySearchItem
-        {
-            Name = name,
-            Value = value,
-            CaseSensitive = caseSensitive,
-            Condition = AttributeCondition.GreaterThan
-        });
-        return this;
+        return Where(name, AttributeCondition.GreaterThan, value, caseSensitive);
     }
 
     public QueryDesigner WhereLessThan(string name, object value, bool caseSensitive = false)
     {
-        Query.Conditions ??= new List<DatabaseQuerySearchItem>();
-        Query.Conditions.Add(new DatabaseQuerySearchItem
-        {
-            Name = name,
-            Value = value,
-            CaseSensitive = caseSensitive,
-            Condition = AttributeCondition.LessThan
-        });
-        return this;
+        return Where(name, AttributeCondition.LessThan, value, caseSensitive);
     }
 
     public QueryDesigner SetConditions(List<DatabaseQuerySearchItem> conditions)
